Cutting templates that arrive with bad data vanish or lose outputs without a trace. An output with no product id or no positive yield is discarded, and a template left with no outputs disappears, so an operator cannot tell a broken template from one that was never set up. After loading the bases, the backend should be able to say which templates were affected. What gets loaded must stay the same.

BasesAsync hands the cut/bases reply straight to ParseBases, and all that comes back is the CutBases value. While outputs are read, anything that is not an object, has no productId, or has a yieldPct that is absent or not above zero is filtered out, and a template with an empty output list is then removed as well. Being tolerant is right, since one bad row should not block cutting. The trouble is that the result carries no sign that anything was lost. The worse case is the shortened template, because it still looks usable.

I want the backend to remember the labels of affected templates next to the loaded bases. Throwing on bad data would take away the good templates too. Adding a field to CutBases would change a type that other code probably constructs, and giving ParseBases an extra parameter could upset places that pass it as a method group. So BasesAsync passes a small instance method, ReadBases, which returns exactly what ParseBases returns and stores the findings in an IncompleteTemplates property. The constructor keeps its two arguments, so the cutting screen's way of creating the backend still compiles. The screen will have to read the property from the concrete class if ICuttingBackend is left alone.

The two readings of the reply must not disagree about what a good output is. I therefore move the productId and yieldPct condition into IsUsableOutput, and both the parser's filter and the new check use it. A missing id or inputProductId also counts as incomplete, because a template cannot be built without them. A missing name does not, since the parser falls back to the id.

Take a template named "Ham" with output A at yieldPct 60 and output B at yieldPct 0. Today it loads with only A and nothing else is said. With the new lines it still loads with only A, and IncompleteTemplates holds "Ham". If A were 0 as well, the template would still be dropped, but "Ham" would be listed. An entry with neither name nor id is labelled by its position counted from one, so a null in third place gives "#3". A template whose outputs array is missing or empty is listed too, because it never reaches the loaded set.

The property starts empty and is replaced on each parsed reply, so a clean reply clears older findings. If a request fails before parsing, the previous list probably stays, which suits a screen that keeps showing the previous bases; this depends on PostJsonAsync not calling the parser on failure. Tests should pin down the shortened template, the fully dropped one, the unnamed entry's label, and an empty list for a clean reply. They should also check that the loaded templates are the same as before for the same input.

@@ -45,7 +45,44 @@
         new() { ["userId"] = await api.OwnerIdAsync().ConfigureAwait(false), ["warehouseId"] = warehouseId };
 
     public async Task<TsdApiResult<CutBases>> BasesAsync() =>
-        await api.PostJsonAsync("cut/bases", await BaseAsync().ConfigureAwait(false), ParseBases).ConfigureAwait(false);
+        await api.PostJsonAsync("cut/bases", await BaseAsync().ConfigureAwait(false), ReadBases).ConfigureAwait(false);
+
+    /// <summary>
+    /// Labels of the templates that the last parsed bases reply lost or shortened; empty until then.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteTemplates { get; private set; } = Array.Empty<string>();
+
+    CutBases ReadBases(JsonObject o)
+        {
+        var bases = ParseBases(o);
+        IncompleteTemplates = FindIncomplete(o);
+        return bases;
+        }
+
+    /// <summary>
+    /// Lists templates that ParseBases drops or loads with fewer outputs. The label is the name,
+    /// then the id, then the position in the reply counted from one.
+    /// </summary>
+    public static IReadOnlyList<string> FindIncomplete(JsonObject o)
+        {
+        var raw = TsdJson.Arr(o, "templates") ?? new JsonArray();
+        var result = new List<string>();
+        for (var i = 0; i < raw.Count; i++)
+            {
+            var t = raw[i] as JsonObject;
+            // A missing name is not a defect, because ParseBases falls back to the id.
+            if (t is not null && TsdJson.Str(t, "id") != null && TsdJson.Str(t, "inputProductId") != null
+                && TsdJson.Arr(t, "outputs") is { Count: > 0 } outputs && outputs.All(x => IsUsableOutput(x)))
+                continue;
+            var label = t is null ? null : TsdJson.Str(t, "name") ?? TsdJson.Str(t, "id");
+            result.Add(label ?? $"#{i + 1}");
+            }
+        return result;
+        }
+
+    /// An output needs a productId and a yieldPct above zero.
+    static bool IsUsableOutput(JsonNode? n) =>
+        n is JsonObject x && TsdJson.Str(x, "productId") != null && (TsdJson.Num(x, "yieldPct") ?? 0) > 0;
 
     /// <summary>
     /// The header and the body opId share one value, so a resend of a preserved attempt is
@@ -94,7 +131,7 @@
                 TsdJson.Str(t, "name") ?? TsdJson.Str(t, "id")!,
                 TsdJson.Str(t, "inputProductId")!,
                 (TsdJson.Arr(t, "outputs") ?? new JsonArray()).OfType<JsonObject>()
-                    .Where(x => TsdJson.Str(x, "productId") != null && (TsdJson.Num(x, "yieldPct") ?? 0) > 0)
+                    .Where(x => IsUsableOutput(x))
                     .Select(x => new CutTemplateOutput(TsdJson.Str(x, "productId")!, TsdJson.Num(x, "yieldPct")!.Value, TsdJson.Num(x, "costSharePct")))
                     .ToList()))
             .Where(t => t.Outputs.Count > 0)
